The final-selection dialog lets a user save a final the caller marked unavailable. loadForm only greys out radio items. If the group already points at a disabled item, Save stores that final and reports success. With every final disabled, Save stays enabled and silently does nothing. A reused instance also keeps the previous answer in isOK and selectedFinal until the user acts again.

Each load should start a fresh choice, begin on a final that can actually be chosen, and offer Save only while an available final is selected. That way callers never receive a final they excluded.

Today loadForm applies the button design and copies each of the four flags onto the Enabled property of the matching radio item. It does nothing else. It does not look at the group's SelectedIndex and it does not touch isOK or selectedFinal. okButton then maps SelectedIndex 0 to 3 to "FINAL A" to "FINAL D", sets isOK to true and hides the form. It only bails out, through the switch's default branch, when the index lies outside 0 to 3. Nothing in that path asks whether the selected item is enabled.

The root cause is that availability lives only in the radio items' visual state and never reaches the logic that decides what Save returns. A disabled RadioGroup item only stops the user from clicking it. It does not stop the group from already being positioned on it. That can happen, for example, when this instance was shown before and the user picked Final C last time. Once the caller passes false for Final C, the selection is still index 2, and okButton happily stores "FINAL C".

Take a concrete case. Call loadForm(true, true, false, false) while SelectedIndex is 2. Under the present lines, pressing Save sets selectedFinal to "FINAL C" and isOK to true, and the caller then assigns "FINAL C" to rankNode.Final. That is exactly the final it said was not allowed. Under the new lines, loadForm sees that index 2 is not available and moves the selection to the first available final, index 0. Save then stores "FINAL A", and even if something moved the selection back to 2, okButton refuses and Save is disabled.

The second case is loadForm(false, false, false, false). Today all four items are disabled, but Save looks live. If nothing is selected, clicking it just returns from the default branch with no feedback. If something is selected, it returns that disabled final. With the change, there is no available final, so loadForm sets SelectedIndex to -1 and btnOk is disabled. Save can never succeed, and the only ways out are Cancel or Escape, both of which leave isOK false.

I want the flags to be the single source of truth rather than reading Enabled back off the radio items. So I keep a four-element availableFinals array that loadForm fills. Before loadForm runs, it defaults to all true, which matches a form whose items were never switched off and keeps a form shown without loadForm behaving as it does now. A small isFinalAvailable check bounds the index to the array and tests the flag. It replaces the switch's implicit range check, so out-of-range indexes, including -1, are still rejected exactly as before.

The label strings currently appear twice: once in loadLanguage as item descriptions and once in the okButton switch. I move them into one static finalLabels array used by both. The visible text and the stored value therefore cannot drift apart. The stored format stays exactly "FINAL A" to "FINAL D", which matters because the caller writes that string straight into rankNode.Final and it is probably persisted or compared elsewhere. The switch collapses to an index lookup guarded by isFinalAvailable, and the comment about the third item storing "FINAL C" still holds.

For the selection itself, I considered always resetting to the first available final on every load. I prefer keeping the current selection when it is still available. A reused instance then remembers what the user chose last time whenever that choice is still valid. It only moves when the old choice is no longer allowed. firstAvailableFinal returns -1 when none is available, which RadioGroup accepts as "no selection".

Keeping Save in step with the selection needs an event. I subscribe radioEvent.SelectedIndexChanged in the constructor, right after loadLanguage, because the control exists only after InitializeComponent. The handler calls updateOkButton, which sets btnOk.Enabled from isFinalAvailable(radioEvent.SelectedIndex). loadForm also calls it at the end, because when the selection is already valid, setting SelectedIndex is skipped and no event fires. When loadForm does change the selection, the event and the explicit call both run, which is harmless. updateOkButton wraps its work in the same swallow-all try/catch the rest of the form uses, so a styling or control problem cannot break loading. Before loadForm runs, the button keeps whatever state the designer gave it. okButton still refuses unavailable finals, so nothing can be saved wrongly in that window.

Resetting isOK to false and selectedFinal to empty at the start of loadForm is the other half of "a fresh choice". The form hides instead of closing, so instances are meant to survive between showings. If the window is dismissed some way that bypasses Cancel and Escape, such as the caption close box, the field would otherwise still hold the previous true and the previous label. The caller checks !myFinal.isOK and then reads selectedFinal, so a stale true would hand it the old final. Cancel and Escape are unchanged and still only set isOK to false and hide. okButton still leaves both fields untouched when it refuses.

The existing test constructs the form, calls loadForm(true, true, false, false) and asserts isOK is false. That still holds, now for two reasons: the initial default and the explicit reset. Nothing in the public surface changes name or signature. loadForm keeps its four bool parameters, isOK and selectedFinal stay public fields with the same types, and the new members are private.

The comments need care. The file header describes loadForm as only enabling or disabling items, so I extend it to say loadForm clears the earlier result and selects an available final, and that Save is offered only while one is selected. The isOK summary said "only when a final is selected", which becomes "an available final" plus the loadForm reset. The selectedFinal summary says it stays empty until a final is saved, so it should mention that loadForm empties it again. The okButton comment about indexes outside 0 to 3 becomes a statement that no selection or a disabled selection leaves the form open with both fields as they were.

Edge cases are worth naming. A selection of -1 must not index the flag array, and isFinalAvailable checks the lower bound first. If the designer ever had fewer than four items, the loops in loadForm and loadLanguage would throw. loadForm is inside the existing try/catch, as before. loadLanguage had no try before and indexed items 0 to 3 directly, so its behaviour on a short list is the same. Setting SelectedIndex onto an enabled item from code is fine for the RadioGroup, and so is -1.

A test should pin down several things. After loadForm(true, true, false, false), isOK is false and selectedFinal is empty even if the instance previously saved a final. After loadForm(false, true, false, false), the group sits on index 1 and Save then yields "FINAL B". After loadForm with all four false, the selection is -1 and Save cannot set isOK. A case where the selection is on an enabled item before loadForm should confirm it is kept rather than reset to the first.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of four finals from a radio group. The caller runs loadForm with one flag
  * per final to enable or disable its item, shows the form, and after it hides reads isOK and
- * selectedFinal. Save maps the chosen index to a "FINAL X" label, while Cancel and Escape set isOK
- * to false. The form hides rather than closes, so its fields stay readable afterwards.
+ * selectedFinal. loadForm clears any earlier result and selects an available final, and Save is
+ * offered only while an available final is selected. Save maps the chosen index to a "FINAL X"
+ * label, while Cancel and Escape set isOK to false. The form hides rather than closes, so its
+ * fields stay readable afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +16,23 @@
     public partial class frmSelectFinal : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Set to true by Save only when a final is selected; Cancel and Escape set it to false.
+        /// Set to true by Save only when an available final is selected; Cancel and Escape set it
+        /// to false, and loadForm clears it for each new choice.
         /// </summary>
         public bool isOK;  
         /// <summary>
-        /// Holds "FINAL A" to "FINAL D" once a final is saved; stays empty until then.
+        /// Holds "FINAL A" to "FINAL D" once a final is saved; loadForm empties it again, and it
+        /// stays empty until then.
         /// </summary>
         public string selectedFinal = string.Empty;
+
+        // Labels for items 0 to 3, shared by the radio descriptions and the value Save stores, so
+        // the text the user sees is always the text the caller receives.
+        static readonly string[] finalLabels = { "FINAL A", "FINAL B", "FINAL C", "FINAL D" };
+
+        // The flags last passed to loadForm, one per final. Until loadForm runs every final counts
+        // as available, matching radio items that were never disabled.
+        readonly bool[] availableFinals = { true, true, true, true };
 
         public frmSelectFinal()
         {
@@ -28,6 +40,8 @@
             // Must follow InitializeComponent, since the radio items and buttons it labels are
             // created there.
             loadLanguage();
+            // Save is only offered while the selected item is a final that can be chosen.
+            radioEvent.SelectedIndexChanged += radioEvent_SelectedIndexChanged;
      
         }
 
@@ -50,13 +64,32 @@
         {
             try
             {
+                // Each load starts a new choice, so a result left over from an earlier showing of
+                // this instance cannot be read as the answer to this one.
+                isOK = false;
+                selectedFinal = string.Empty;
+
                 applyDesign();
+
+                availableFinals[0] = finalA;
+                availableFinals[1] = finalB;
+                availableFinals[2] = finalC;
+                availableFinals[3] = finalD;
+
                 // Items 0 to 3 are Final A to D in the order the designer adds them, so each flag
                 // controls the matching item.
-                radioEvent.Properties.Items[0].Enabled = finalA;  
-                radioEvent.Properties.Items[1].Enabled = finalB;
-                radioEvent.Properties.Items[2].Enabled = finalC;
-                radioEvent.Properties.Items[3].Enabled = finalD;
+                for (int i = 0; i < availableFinals.Length; i++)
+                {
+                    radioEvent.Properties.Items[i].Enabled = availableFinals[i];
+                }
+
+                // Keep the current selection when it is still available; otherwise move to the
+                // first available final, or to no selection when none is available.
+                if (!isFinalAvailable(radioEvent.SelectedIndex))
+                {
+                    radioEvent.SelectedIndex = firstAvailableFinal();
+                }
+                updateOkButton();
             }
             catch (Exception ex)
             {
@@ -66,10 +99,10 @@
 
         void loadLanguage()
         {
-            radioEvent.Properties.Items[0].Description = "FINAL A";
-            radioEvent.Properties.Items[1].Description = "FINAL B";
-            radioEvent.Properties.Items[2].Description = "FINAL C";
-            radioEvent.Properties.Items[3].Description = "FINAL D";
+            for (int i = 0; i < finalLabels.Length; i++)
+            {
+                radioEvent.Properties.Items[i].Description = finalLabels[i];
+            }
           
             btnOk.ToolTip = TranslateResources.Strings.SELECT_FINAL_Ok;
             btnCancel.ToolTip = TranslateResources.Strings.SELECT_FINAL_Ok;
@@ -84,26 +117,16 @@
         {
             try
             {
-                // If SelectedIndex is outside 0–3 (nothing selected), the form stays open and
-                // isOK and selectedFinal keep their previous values.
-                switch (radioEvent.SelectedIndex)
-                {
-                    // The index picks the label, e.g. the third item (index 2) stores "FINAL C".
-                    case 0:
-                        selectedFinal = "FINAL A";
-                        break;
-                    case 1:
-                        selectedFinal = "FINAL B";
-                        break;
-                    case 2:
-                        selectedFinal = "FINAL C";
-                        break;
-                    case 3:
-                        selectedFinal = "FINAL D";
-                        break;
-                    default:
-                        return;
-                }
+                // Only an available final can be saved. With nothing selected, or with a disabled
+                // final selected, the form stays open and isOK and selectedFinal keep their
+                // previous values.
+                int index = radioEvent.SelectedIndex;
+                if (!isFinalAvailable(index))
+                {
+                    return;
+                }
+                // The index picks the label, e.g. the third item (index 2) stores "FINAL C".
+                selectedFinal = finalLabels[index];
                 isOK = true;
                
                 // Hiding keeps the instance alive so the caller can still read isOK and
@@ -129,6 +152,35 @@
         {
             isOK = false;
             Hide();
+        }
+
+        bool isFinalAvailable(int index)
+        {
+            return index >= 0 && index < availableFinals.Length && availableFinals[index];
+        }
+
+        int firstAvailableFinal()
+        {
+            for (int i = 0; i < availableFinals.Length; i++)
+            {
+                if (availableFinals[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void updateOkButton()
+        {
+            try
+            {
+                btnOk.Enabled = isFinalAvailable(radioEvent.SelectedIndex);
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -163,6 +215,11 @@
             okButton();
         }
 
+        private void radioEvent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateOkButton();
+        }
+
         private void btnCancel_Click_1(object sender, EventArgs e)
         {
             cancelForm();
